StageDBInstance can change every tblInstance row in a given status, but it cannot read rows that way. GetAll always returns every machine. Code that only wants the instances still waiting on a turf change, for example, has to fetch the whole table and filter it by hand.

Let GetAll optionally take a status and return only the rows in it, with the same fields and the same ordering by machine. Status 0 must work as a real filter, and a negative value should mean no filter, as it does for updates. Calling GetAll without arguments must keep returning all rows.

GetAll has one query and no way to narrow it. On the first call it builds a Select on tblInstance with seven columns ordered by Machine, stores it in the static _select, and runs it against Master. Nothing sets a Where, so every caller gets one Info per machine whatever its status. The description at the top of the class already says that the general Update overload can address every row in a given status, so reading is the half that lags behind writing.

The gap matters because status is what drives turf redistribution. Code elsewhere in the program compares i.Status with ONLINE, TURF_ASSIGNED and UPDATING, and moves rows from UPDATING back to ONLINE as a group. A caller with a question about one of those groups should be able to put it to the database directly. Today it has to pull Url, Turf, Comment and the rest for machines it then throws away.

The tempting short route is to set Where on the existing _select just before running it. That is wrong, because _select is static and outlives the call. A filtered read would leave its condition behind, and the next plain GetAll would silently return a subset. Clearing the condition afterwards does not really help either: an exception in between, or a second thread, would still see the wrong query. So the stored query has to stay unfiltered, and each filtered read needs a Select of its own.

That means the column list is needed in two situations, and I don't want two copies of it. The row mapping reads by index, with Name at 0 and Version at 6, so two lists that drift apart would put values into the wrong fields without any error. I move the construction into a private CreateSelect and the execution plus mapping into a private Read that takes the query. Both public forms go through both helpers, so they share the columns, the ordering and the conversion to Info.

For the public shape I prefer a second overload, GetAll(int whereStatus), to an optional parameter on the existing method. The program calls GetAll() directly in several places, and an optional parameter would probably compile for them too. Leaving the parameterless signature alone is simply the safer choice, since it also holds for any code that passes the method as a delegate. The parameter name follows the whereStatus argument the class already uses for choosing rows by status.

The bound needs care because 0 is a legitimate status. The test is whereStatus < 0, which hands over to the plain GetAll, so 0 falls through and filters. Treating 0 as "not given" would make it impossible to ask for the rows at that status, and would do so quietly by returning everything. Sending negative values to the unfiltered read matches the convention on the update side, where -1 means that no status was chosen.

Take a table with machines A, B and C in statuses 0, 2 and 0. Under the present code the only available read is GetAll(), which gives A, B, C, and a caller interested in status 2 has to pick B out itself. With the new overload GetAll(2) gives just B, GetAll(0) gives A then C, and GetAll(-1) gives A, B, C. GetAll() gives A, B, C as before. A status no row carries, say 7, gives an empty list and not null, because Read always builds a list from whatever rows come back.

There is a small side benefit in how the stored query gets filled. At present _select is assigned first and its columns are added afterwards, so a second thread arriving in that window could run a query with some columns missing. With CreateSelect the field only receives a finished object. Two threads might still each build one, but both would be complete and equivalent. I am not adding a lock, since that is a separate question and nothing here depends on it.

The comments need to follow. The class summary says the GetAll query is kept between calls, which now holds only for the unfiltered one, and the summary on _select needs the same precision. The opening description should mention that rows can be read back by status. The remark about row indexes should point at CreateSelect, since the AddColumn calls it refers to no longer sit right above it.

A test should pin the A, B, C example, including the 0 case and the negative case, and check that each Info still has its Version and Comment in the right fields. The most valuable check is the sequence GetAll(2) followed by GetAll(): the second call must return all three machines, which is exactly what breaks if someone later puts the condition on the shared query. An empty result for an unused status is worth one more assertion.

@@ -5,7 +5,8 @@
  * they are missing. That has to run before the Update overloads, which only change rows that
  * already exist. Update(bool) is a throttled heartbeat that stamps LastRun through the general
  * Update overload. That overload also changes turf, status and comment, either for one machine or
- * for every row in a given status.
+ * for every row in a given status. GetAll reads the rows back, either all of them or only those in
+ * a given status.
  */
 using IxbeDor.Insight.ApplicationResources;
 using IxbeDor.Insight.DataBaseManager;
@@ -20,8 +21,8 @@
 namespace PADService
 {
 	/// <summary>
-	/// Static-only helper. Each method reads or writes the database directly, and only the GetAll
-	/// query and the heartbeat timing are kept between calls.
+	/// Static-only helper. Each method reads or writes the database directly, and only the
+	/// unfiltered GetAll query and the heartbeat timing are kept between calls.
 	/// </summary>
 	public class StageDBInstance
 	{
@@ -60,7 +61,8 @@
 		#region Data
 
 		/// <summary>
-		/// Built on the first GetAll call and reused after that.
+		/// Query for all rows, built on the first unfiltered GetAll call and reused after that. It
+		/// must never get a Where, because every later unfiltered call would inherit it.
 		/// </summary>
 		private static SQLLayer.Select _select = null;
 		/// <summary>
@@ -81,23 +83,54 @@
 		public static IList<Info> GetAll()
 		{
 			if (_select == null)
-			{
-				_select = new SQLLayer.Select("tblInstance");
-				_select.AddColumn("Machine");
-				_select.AddColumn("Url");
-				_select.AddColumn("Turf");
-				_select.AddColumn("LastRun");
-				_select.AddColumn("Status");
-				_select.AddColumn("Comment");
-				_select.AddOrderByColumn("Machine");
-				_select.AddColumn("Version");
-			}
+				_select = CreateSelect();
+
+			return Read(_select);
+		}
+
+		/// <summary>
+		/// Reads only the rows in the given status. A negative whereStatus means no filter, as in
+		/// the general Update overload.
+		/// </summary>
+		public static IList<Info> GetAll(int whereStatus)
+		{
+			// 0 is a valid status, so only negative values mean "all rows".
+			if (whereStatus < 0)
+				return GetAll();
+
+			SQLLayer.Select select = CreateSelect();
+			select.Where = new SQLLayer.SQLMathExpression(
+					new SQLLayer.SQLColumn(select.From, "Status"), SQLLayer.SQLOperator.Equal,
+					new SQLLayer.SQLConstant(DbType.Int32, whereStatus));
+
+			return Read(select);
+		}
+
+		/// <summary>
+		/// Builds the tblInstance query without a filter. Read depends on the column order.
+		/// </summary>
+		private static SQLLayer.Select CreateSelect()
+		{
+			SQLLayer.Select select = new SQLLayer.Select("tblInstance");
+			select.AddColumn("Machine");
+			select.AddColumn("Url");
+			select.AddColumn("Turf");
+			select.AddColumn("LastRun");
+			select.AddColumn("Status");
+			select.AddColumn("Comment");
+			select.AddOrderByColumn("Machine");
+			select.AddColumn("Version");
+			return select;
+		}
+
+		private static IList<Info> Read(SQLLayer.Select select)
+		{
 			// One row per machine, ordered by Machine.
-			DataTable tbl = sql.Table(_select, "Master");
+			DataTable tbl = sql.Table(select, "Master");
 
 			List<Info> instances = new List<Info>(tbl.Rows.Count);
-			// Row indexes follow the AddColumn order, not the order-by call, so Version is index
-			// 6.
+			// Row indexes follow the AddColumn order in CreateSelect, not the order-by call, so
+			// Version is index 6.
 			foreach (DataRow row in tbl.Rows)
 				instances.Add(new Info
 				{
